The pixel offsets that keep the head and tail particles on the sprite are fixed in code, for the idle clip's frames and for the hit clip alike. Anyone who redraws a frame or reuses the component on a slightly different sprite has to change the script, which then changes it for every object. Let each object set its own idle heights per frame and its own hit offsets in the Inspector, separately for head and tail. Objects that nobody touches must behave exactly as now, and an idle frame with no value must still get no offset.

Update picks its offsets from literals. For the idle clip a switch on Animator.CurrentFrame assigns the same vertical value to newTailPos and newHeadPos in each of six cases, and for the hit clip two fixed vectors are assigned. The only things a designer can set on the component here are the two ParticleSystem references. The numbers that depend on the artwork cannot be reached without opening the script, and changing them there moves the particles on every object that uses it.

The values are pure data. In the idle cases x is always 0 and only the height differs: 1, 2, 3, 4, 4 and 2 for frames 1 to 6. So a plain list of heights indexed by frame says everything the switch says. I want two such lists, IdleHeadRise and IdleTailRise, because the switch already assigns head and tail separately even though the numbers happen to match. A sprite whose tail bobs less than its head is the obvious reason to want them apart. The hit clip has one pose for its whole length, so one vector each for head and tail is enough there.

I considered a single multiplier over the existing numbers, which would be smaller. It would help with a sprite drawn at another size, but not with a redrawn frame or with a head and tail that move differently, so it misses most of the need. A general table of clip names with vectors per frame would go the other way. The component knows exactly two clips, idle and hit, and treats them differently, so a table would add structure that nothing here asks for. Full vectors per idle frame would also be possible, but today's idle movement is purely vertical and a list of plain numbers is much quicker to edit in the Inspector.

The defaults carry the compatibility. Both lists start as 0, 1, 2, 3, 4, 4, 2, with the leading 0 standing for frame 0, which the switch leaves at zero. The hit defaults are (-2, 0) for the head and (-1, -1) for the tail. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects should come up with today's numbers and need no migration.

The frame lookup needs care, because a list can be any length once it is editable. At present a frame that matches no case simply keeps the zero vectors set at the top of Update. Indexing the list directly would throw for such a frame. A small helper, RiseAt, therefore returns the entry when the frame lies inside the list and 0 otherwise. It checks the lower bound as well, since a negative frame also falls through the switch harmlessly today, and I would rather keep that than rely on the animator never giving one.

Taking idle frame 3 as an example, the switch gives both particles (0, 3). With the default lists RiseAt returns 3 for each, so the vectors are the same. If someone sets the fourth entry of IdleTailRise to 2, the tail gets (0, 2) on that frame while the head stays at (0, 3), which is impossible now. For idle frame 7 no case matches and the offset is zero; the default lists hold seven entries, indices 0 to 6, so RiseAt returns 0 and the result is again zero. A list shortened to three entries behaves the same way from frame 3 on.

The way the offset is applied can stay as it is. It is still added to an origin recorded in Awake, so edited values do not accumulate any more than the literals do. Since Update reads the fields afresh every frame, a value changed in the Inspector during play shows on the next frame, which makes tuning by eye practical.

Two comments would otherwise become wrong or stale. The summary at the top should say where the offsets come from, and the comment above the idle branch lists the literal heights, which will only be defaults. The new fields need a short comment of their own that says the index is the frame and that a missing entry means no offset, because that rule is not obvious from the Inspector.

A test should pin the defaults first: idle frames 0 to 6 give 0, 1, 2, 3, 4, 4, 2 for both particles, and hit gives (-2, 0) and (-1, -1). Then it should cover a frame past the end of the list and an empty list, both giving zero without an exception, and one case where the head and tail lists differ, to catch the two being swapped.

@@ -1,7 +1,8 @@
 /*
  * Moves a head and a tail particle system so they follow the sprite's animation. Each frame it
- * reads the current clip and frame and picks a pixel offset. That offset is added to the positions
- * recorded in Awake, so the offsets never pile up over frames.
+ * reads the current clip and frame and picks a pixel offset from the values set in the Inspector.
+ * That offset is added to the positions recorded in Awake, so the offsets never pile up over
+ * frames.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 
     public ParticleSystem HeadParticle;
     public ParticleSystem TailParticle;
+
+    // Height added in the idle clip, indexed by frame. A frame without an entry gets no offset.
+    public float[] IdleHeadRise = { 0, 1, 2, 3, 4, 4, 2 };
+    public float[] IdleTailRise = { 0, 1, 2, 3, 4, 4, 2 };
+
+    // Offset held for the whole hit clip.
+    public Vector3 HitHeadOffset = new Vector3(-2, 0);
+    public Vector3 HitTailOffset = new Vector3(-1, -1);
 
     protected Vector3 originHeadPos;
     protected Vector3 originTailPos;
@@ -27,47 +36,28 @@
         Animator = GetComponent<tk2dSpriteAnimator>();
     }
 
+    // Returns the height for the frame, or 0 when the list has no entry for it.
+    private static float RiseAt(float[] rise, int frame)
+    {
+        return frame >= 0 && frame < rise.Length ? rise[frame] : 0;
+    }
+
     private void Update()
     {
         Vector3 newHeadPos = Vector3.zero;
         Vector3 newTailPos = Vector3.zero;
 
-        // In the idle clip, frames 1 to 6 raise both particles by 1, 2, 3, 4, 4 and 2 units. Frame
-        // 0 and any other frame keep the zero offset.
+        // The idle clip moves the particles up and down frame by frame, the hit clip holds one pose.
+        // Any other clip keeps the zero offset.
         if (Animator.CurrentClip.name == "idle")
         {
-            switch (Animator.CurrentFrame)
-            {
-                case 1:
-                    newTailPos = new Vector3(0, 1);
-                    newHeadPos = new Vector3(0, 1);
-                    break;
-                case 2:
-                    newTailPos = new Vector3(0, 2);
-                    newHeadPos = new Vector3(0, 2);
-                    break;
-                case 3:
-                    newTailPos = new Vector3(0, 3);
-                    newHeadPos = new Vector3(0, 3);
-                    break;
-                case 4:
-                    newTailPos = new Vector3(0, 4);
-                    newHeadPos = new Vector3(0, 4);
-                    break;
-                case 5:
-                    newTailPos = new Vector3(0, 4);
-                    newHeadPos = new Vector3(0, 4);
-                    break;
-                case 6:
-                    newTailPos = new Vector3(0, 2);
-                    newHeadPos = new Vector3(0, 2);
-                    break;
-            }
+            newTailPos = new Vector3(0, RiseAt(IdleTailRise, Animator.CurrentFrame));
+            newHeadPos = new Vector3(0, RiseAt(IdleHeadRise, Animator.CurrentFrame));
         }
         else if (Animator.CurrentClip.name == "hit")
         {
-            newTailPos = new Vector3(-1, -1);
-            newHeadPos = new Vector3(-2, 0);
+            newTailPos = HitTailOffset;
+            newHeadPos = HitHeadOffset;
         }
 
         TailParticle.transform.localPosition = originTailPos + newTailPos;
